Every default binding table is typed out to exactly sixteen entries by hand, and most of each table is repeated "None" filler. Adding or moving an action means counting lines and deleting or adding filler in all eight tables. A table that ends up with fifteen or seventeen entries goes unnoticed until an index lookup misbehaves at runtime. The tables should list only the slots they actually bind and still come out at sixteen entries with the same contents as today. A table that lists more slots than exist should fail loudly as soon as the defaults are first used.

Today the class holds eight public static arrays: three of ButtonConfig, three of DIButtonConfig and two of Keys. Each is a literal array initializer with sixteen elements. The documentation says slots line up only by position, and the only thing enforcing the length is the author counting lines. Of the 128 elements, roughly half are filler. Those are `new ButtonConfig(ButtonType.None, null, null, null, null)`, `new DIButtonConfig(DIButtonType.None, 0, null, null, null)` or `Keys.None`. They carry no information except "this table is sixteen long".

That filler is where mistakes hide. gamepadStick and defaultDIGamepadStick each end in twelve identical None lines, so nobody can check the count at a glance. A maintainer who adds a sixteenth keyboard action writes it into slot 15, over the Keys.None. If they add it to a gamepad table, they must remember to delete one None line at the end. If they forget, the table silently becomes seventeen long. If they delete one too many, it becomes fifteen long. Nothing complains at that point. The mismatch only shows up later, when some reader indexes slot 15 and gets an out-of-range exception, or when it walks one table's length while indexing another.

I want the tables to state only what they bind and have the sixteen-slot shape enforced in one place. The count itself becomes a public constant, SlotCount, set to 16. The rule "a table never has more than SlotCount entries" gets checked in code instead of by eye. Every existing reader should see exactly the same arrays as today: same length, same elements in the same order, same fresh None instances in the unbound slots.

The code itself suggests a few ways to do this. The most direct is to wrap each initializer in a helper call, such as `defaultGamepad = PadButtons(new ButtonConfig[] { ... })`. That changes the opening line of every field and the closing line of every table. Any later reader comparing it with the current shape has to re-read all eight declarations. The form I prefer keeps the existing field initializers exactly as they are, trimmed of their trailing filler. A static constructor then replaces each field with a padded copy. C# runs static field initializers in textual order and then the static constructor body, all before any member of the class is first touched. So no reader can ever observe the short arrays. The declarations keep their current look: a field, a brace list and the same comment above each one.

The padding work splits into a generic core and three small typed wrappers. The core, CopyIntoSlots, takes the table's name and its listed entries. If more than SlotCount entries are listed, it throws InvalidOperationException. Otherwise it allocates a SlotCount-long array and copies the listed entries into the front with Array.Copy. The wrappers PadButtons, PadDIButtons and PadKeys then fill every remaining index from the listed length up to SlotCount. They use the same None value the literals use today. I keep the filler construction in typed wrappers rather than passing a factory delegate into a generic method. That keeps the code free of delegate type inference, which behaves differently across older compilers, and the filler expressions stay visible exactly as they are written now. The ButtonConfig and DIButtonConfig wrappers construct a new object per slot, as the literals do now. If either type turns out to be a mutable class, no two slots share an instance, and a write into one slot of a table still affects only that slot. Both InvalidOperationException and Array.Copy need `using System;`, which the file does not have yet, so that import comes along.

The error message names the table and both counts, for example "defaultKeyboard lists 17 slots, but only 16 exist." Because the throw happens inside the static constructor, the first access to any DefaultConfigs member fails with a TypeInitializationException that wraps this message. That is loud and immediate, which is the point. It happens at startup in practice, because Settings probably builds its lists from these tables early. A silently ragged table is worse than a failed start.

Padding only at the end is deliberate. Today no table has a None entry in the middle followed by a bound one. Every table's filler is a trailing run: defaultGamepad from slot 12, the menu tables from slot 7, the stick tables from slot 4, and the keyboard's last slot. A gap in the middle, if one is ever wanted, still has to be written explicitly, because position is meaning. Helpers that tried to guess gaps would be wrong. Short tables are fine by design, while long tables are the error.

Concretely, defaultGamepad currently lists sixteen elements, and the last four are ButtonType.None. After the change its initializer ends at the RightShoulder button, twelve entries. PadButtons copies those into a new sixteen-element array and fills indices 12 through 15 with fresh ButtonType.None configs. The result is identical in length, order and content to the current literal. defaultMenuKeyboard currently lists Up, Down, Left, Right, Enter, Escape, Escape and then nine Keys.None. After the change it lists just the first seven. PadKeys writes Keys.None into indices 7 through 15, again giving the current sixteen values.

Now suppose someone later appends Keys.D4 to defaultKeyboard without noticing that all sixteen slots are taken. Today that compiles and yields a seventeen-element array. With the new code the keyboard initializer would list fifteen bound keys plus D4, sixteen in all, so D4 fills slot 15 and CopyIntoSlots does not throw. defaultKeyboard currently binds fifteen keys and uses the sixteenth for Keys.None, so after trimming it lists fifteen and gets one Keys.None of padding. Everything stays the same for today's data.

Callers keep working unchanged. Settings clones each table with `(ButtonConfig[])DefaultConfigs.defaultGamepad.Clone()` and similar calls. It clones the field value, which is now the padded array, so it gets the same sixteen elements it gets today. The settings tests compare the settings lists element-wise against these same fields, so they still match. The DirectInput source tests build a DIGamepadSource from defaultDIGamepad and check the directions of defaultDIGamepad and defaultDIGamepadStick. Slots 0 to 3 are listed explicitly in both tables and untouched. The field names, their types, their public static mutability and the ordering of bound entries all stay as they are.

Some comments need care. The class summary currently states that every table has exactly sixteen entries. That remains true of what readers see, but it should now explain that the initializers list only up to the last bound slot and that the static constructor pads and validates. It should also name SlotCount. The per-table summaries, such as "slots 7–15 are None", "Every slot after 3 is None", "None entries pass 0 as filler" and "slot 15 is Keys.None", still describe the resulting arrays accurately, so they stay. The file header's claim that unused slots hold a None entry so every table keeps the same length also stays true.

A test should pin down three things. Every public table has Length equal to DefaultConfigs.SlotCount. The padded slots hold the None variant of the right kind, checking ButtonType.None, DIButtonType.None and Keys.None at the last index of each table. Each ButtonConfig and DIButtonConfig filler slot is a distinct instance from its neighbours. The overflow path cannot be exercised through the real tables without breaking them. The existing equality tests already guard the contents, so a length-and-filler test is the useful addition.

Last, there is one subtle point about the static constructor. Adding an explicit static constructor removes the beforefieldinit flag from the type. Initialization then happens exactly at first access rather than at some earlier point the runtime chooses. For a class of constant-like defaults this has no observable effect, apart from making the timing of the new length check predictable.

@@ -6,14 +6,22 @@
  * hold a None entry, so every table keeps the same length. The arrays are public static fields, so
  * a write into an element is seen by every later reader.
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 
 namespace InputFunctions {
 	/// <summary>
-	/// Every table has exactly sixteen entries, and slots line up only by position, so an action
-	/// added to one table needs an entry at the same index in the others.
+	/// Every table has exactly SlotCount (sixteen) entries, and slots line up only by position, so
+	/// an action added to one table needs an entry at the same index in the others. The
+	/// initializers below list slots only up to the last bound one; the static constructor pads
+	/// each table with None entries up to SlotCount and rejects a table that lists more.
 	/// </summary>
 	public static class DefaultConfigs {
+		/// <summary>
+		/// Number of slots in every default table.
+		/// </summary>
+		public const int SlotCount = 16;
+
 		/// <summary>
 		/// Each ButtonConfig fills only the argument matching its ButtonType (button, stick, D-pad
 		/// direction or trigger) and passes null for the rest. Slots 7 and 8 are the left and right
@@ -31,11 +39,7 @@
 														new ButtonConfig(ButtonType.Trigger, null, null, null, TriggerEnum.Right),
 														new ButtonConfig(ButtonType.Button, ButtonEnum.B, null, null, null),
 														new ButtonConfig(ButtonType.Button, ButtonEnum.LeftShoulder, null, null, null),
-														new ButtonConfig(ButtonType.Button, ButtonEnum.RightShoulder, null, null, null),
-														new ButtonConfig(ButtonType.None, null, null, null, null),
-														new ButtonConfig(ButtonType.None, null, null, null, null),
-														new ButtonConfig(ButtonType.None, null, null, null, null),
-														new ButtonConfig(ButtonType.None, null, null, null, null)};
+														new ButtonConfig(ButtonType.Button, ButtonEnum.RightShoulder, null, null, null)};
 
 		/// <summary>
 		/// D-pad in slots 0–3, then A, B and Start in slots 4–6, matching Enter and the two Escape
@@ -47,16 +51,7 @@
 														new ButtonConfig(ButtonType.DPad, null, null, DPadDirection.Right, null),
 														new ButtonConfig(ButtonType.Button, ButtonEnum.A, null, null, null),
 														new ButtonConfig(ButtonType.Button, ButtonEnum.B, null, null, null),
-														new ButtonConfig(ButtonType.Button, ButtonEnum.Start, null, null, null),
-														new ButtonConfig(ButtonType.None, null, null, null, null),
-														new ButtonConfig(ButtonType.None, null, null, null, null),
-														new ButtonConfig(ButtonType.None, null, null, null, null),
-														new ButtonConfig(ButtonType.None, null, null, null, null),
-														new ButtonConfig(ButtonType.None, null, null, null, null),
-														new ButtonConfig(ButtonType.None, null, null, null, null),
-														new ButtonConfig(ButtonType.None, null, null, null, null),
-														new ButtonConfig(ButtonType.None, null, null, null, null),
-														new ButtonConfig(ButtonType.None, null, null, null, null)};
+														new ButtonConfig(ButtonType.Button, ButtonEnum.Start, null, null, null)};
 
 		/// <summary>
 		/// Left thumbstick as directions only: Up is positive Y, Down negative Y, Left negative X
@@ -65,19 +60,7 @@
 		public static ButtonConfig[] gamepadStick = { new ButtonConfig(ButtonType.Stick, null, new StickConfig(StickIndex.Left, StickAxis.Y, StickDirection.Positive), null, null),
 													  new ButtonConfig(ButtonType.Stick, null, new StickConfig(StickIndex.Left, StickAxis.Y, StickDirection.Negative), null, null),
 													  new ButtonConfig(ButtonType.Stick, null, new StickConfig(StickIndex.Left, StickAxis.X, StickDirection.Negative), null, null),
-													  new ButtonConfig(ButtonType.Stick, null, new StickConfig(StickIndex.Left, StickAxis.X, StickDirection.Positive), null, null),
-													  new ButtonConfig(ButtonType.None, null, null, null, null),
-													  new ButtonConfig(ButtonType.None, null, null, null, null),
-													  new ButtonConfig(ButtonType.None, null, null, null, null),
-													  new ButtonConfig(ButtonType.None, null, null, null, null),
-													  new ButtonConfig(ButtonType.None, null, null, null, null),
-													  new ButtonConfig(ButtonType.None, null, null, null, null),
-													  new ButtonConfig(ButtonType.None, null, null, null, null),
-													  new ButtonConfig(ButtonType.None, null, null, null, null),
-													  new ButtonConfig(ButtonType.None, null, null, null, null),
-													  new ButtonConfig(ButtonType.None, null, null, null, null),
-													  new ButtonConfig(ButtonType.None, null, null, null, null),
-													  new ButtonConfig(ButtonType.None, null, null, null, null) };
+													  new ButtonConfig(ButtonType.Stick, null, new StickConfig(StickIndex.Left, StickAxis.X, StickDirection.Positive), null, null) };
 
 		/// <summary>
 		/// Same slot order as defaultGamepad. The direction slots all read POV 0 with different
@@ -97,11 +80,7 @@
 															new DIButtonConfig(DIButtonType.Axis, 3, DIDefaultAxis.SliderRight, StickDirection.Positive, null),
 															new DIButtonConfig(DIButtonType.Button, 0, null, null, null),
 															new DIButtonConfig(DIButtonType.Button, 5, null, null, null),
-															new DIButtonConfig(DIButtonType.Button, 4, null, null, null),
-															new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-															new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-															new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-															new DIButtonConfig(DIButtonType.None, 0, null, null, null)
+															new DIButtonConfig(DIButtonType.Button, 4, null, null, null)
 														  };
 
 		/// <summary>
@@ -112,19 +91,7 @@
 		public static DIButtonConfig[] defaultDIGamepadStick = { new DIButtonConfig(DIButtonType.Axis, 1, DIDefaultAxis.Y, StickDirection.Negative, null),
 																 new DIButtonConfig(DIButtonType.Axis, 1, DIDefaultAxis.Y, StickDirection.Positive, null),
 																 new DIButtonConfig(DIButtonType.Axis, 0, DIDefaultAxis.X, StickDirection.Negative, null),
-																 new DIButtonConfig(DIButtonType.Axis, 0, DIDefaultAxis.X, StickDirection.Positive, null),
-																 new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																 new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																 new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																 new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																 new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																 new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																 new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																 new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																 new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																 new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																 new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																 new DIButtonConfig(DIButtonType.None, 0, null, null, null) };
+																 new DIButtonConfig(DIButtonType.Axis, 0, DIDefaultAxis.X, StickDirection.Positive, null) };
 
 		/// <summary>
 		/// POV 0 gives the four directions, and buttons 0, 1 and 7 fill the slots that
@@ -137,16 +104,7 @@
 																new DIButtonConfig(DIButtonType.SwitchPOV, 0, null, null, DPadDirection.Right),
 																new DIButtonConfig(DIButtonType.Button, 0, null, null, null),
 																new DIButtonConfig(DIButtonType.Button, 1, null, null, null),
-																new DIButtonConfig(DIButtonType.Button, 7, null, null, null),
-																new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																new DIButtonConfig(DIButtonType.None, 0, null, null, null),
-																new DIButtonConfig(DIButtonType.None, 0, null, null, null)};
+																new DIButtonConfig(DIButtonType.Button, 7, null, null, null)};
 
 		/// <summary>
 		/// Arrows fill slots 0–3, then Space, D, S, W, E, A, LeftShift and LeftControl fill slots
@@ -167,8 +125,7 @@
 												 Keys.LeftControl,
 												 Keys.D1,
 												 Keys.D2,
-												 Keys.D3,
-												 Keys.None };
+												 Keys.D3 };
 
 		/// <summary>
 		/// Escape is bound to both slot 5 and slot 6, matching B and Start on the menu gamepad, so
@@ -180,15 +137,58 @@
 													 Keys.Right,
 													 Keys.Enter,
 													 Keys.Escape,
-													 Keys.Escape,
-													 Keys.None,
-													 Keys.None,
-													 Keys.None,
-													 Keys.None,
-													 Keys.None,
-													 Keys.None,
-													 Keys.None,
-													 Keys.None,
-													 Keys.None };
+													 Keys.Escape };
+
+		/// <summary>
+		/// Runs after the field initializers and before any reader touches a table: pads every
+		/// table to SlotCount entries with its None value, so readers always see sixteen slots.
+		/// </summary>
+		static DefaultConfigs() {
+			defaultGamepad = PadButtons("defaultGamepad", defaultGamepad);
+			defaultMenuGamepad = PadButtons("defaultMenuGamepad", defaultMenuGamepad);
+			gamepadStick = PadButtons("gamepadStick", gamepadStick);
+			defaultDIGamepad = PadDIButtons("defaultDIGamepad", defaultDIGamepad);
+			defaultDIGamepadStick = PadDIButtons("defaultDIGamepadStick", defaultDIGamepadStick);
+			defaultDIMenuGamepad = PadDIButtons("defaultDIMenuGamepad", defaultDIMenuGamepad);
+			defaultKeyboard = PadKeys("defaultKeyboard", defaultKeyboard);
+			defaultMenuKeyboard = PadKeys("defaultMenuKeyboard", defaultMenuKeyboard);
+		}
+
+		private static ButtonConfig[] PadButtons(string name, ButtonConfig[] bound) {
+			ButtonConfig[] table = CopyIntoSlots(name, bound);
+			for (int i = bound.Length; i < SlotCount; i++) {
+				table[i] = new ButtonConfig(ButtonType.None, null, null, null, null);
+			}
+			return table;
+		}
+
+		private static DIButtonConfig[] PadDIButtons(string name, DIButtonConfig[] bound) {
+			DIButtonConfig[] table = CopyIntoSlots(name, bound);
+			for (int i = bound.Length; i < SlotCount; i++) {
+				table[i] = new DIButtonConfig(DIButtonType.None, 0, null, null, null);
+			}
+			return table;
+		}
+
+		private static Keys[] PadKeys(string name, Keys[] bound) {
+			Keys[] table = CopyIntoSlots(name, bound);
+			for (int i = bound.Length; i < SlotCount; i++) {
+				table[i] = Keys.None;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Copies the listed slots into the front of a new SlotCount-long array. A table listing
+		/// more than SlotCount slots would break the positional match with the other tables.
+		/// </summary>
+		private static T[] CopyIntoSlots<T>(string name, T[] bound) {
+			if (bound.Length > SlotCount) {
+				throw new InvalidOperationException(name + " lists " + bound.Length + " slots, but only " + SlotCount + " exist.");
+			}
+			T[] table = new T[SlotCount];
+			Array.Copy(bound, table, bound.Length);
+			return table;
+		}
 	}
 }
